On axes that expose the transducer table entry by entry but lack the entry for the second word of the increments count, the sincoder view model silently binds only the first word. The interface should be able to tell that the displayed increments per revolution may be incomplete.

The constructor looks for `drvtrdstc[0]` to decide how the count is bound. If that entry exists, `TransducerElement1` is bound to the word at `INCS_PER_REV_OFFSET`, and `TransducerElement2` is bound to the next word only when `findObject` returns something for it. When that second entry is missing, the constructor carries on and leaves no trace of the fact. The user then sees a count built from one word, presented exactly like a full one.

Take a count of 100000, whose words are 0x86A0 and 0x0001. With both entries present, both words are bound. With the second missing, only 0x86A0 arrives, and the decode probably shows 34464, because the upper half most likely stays at its initial zero. Today nothing separates the two cases. With the new read-only property `IsHighIncrementsWordAvailable`, the first axis gives true and the second gives false. The number itself is the same as before in both cases, so a view can add a warning without any change to the value it displays.

I follow the pattern of `IsPhasingDoneAvailable`: a private field assigned in the constructor and a property with only a getter. The answer depends solely on which entries the axis reports at construction, so a change notification would add nothing. Hiding the count or forcing it to zero would be worse, because a count that fits in 16 bits is still correct without its upper word. For the same reason the property reports that the word is available, and does not claim that the count is wrong.

The branch that binds the whole `drvtrdstc` table to `Strutturona` has to report true, since the table should carry both words. The bindings and their order stay as they are. A test should cover three axes: per-index entries with both words, per-index entries without the second word, and no `drvtrdstc[0]` at all. The expected values are true, false and true, and `TransducerElement2` should be bound only in the first case.

@@ -221,6 +221,16 @@
             get { return isPhasingDoneAvailable; }
         }
 
+        private bool isHighIncrementsWordAvailable;
+        /// <summary>
+        /// False when the axis has per-index entries but none for the high count word, so that
+        /// IncrementsPerRevolution may lack its upper 16 bits. Fixed in the constructor.
+        /// </summary>
+        public bool IsHighIncrementsWordAvailable
+        {
+            get { return isHighIncrementsWordAvailable; }
+        }
+
         /// <summary>
         /// Option. The offset varies per option.
         /// </summary>
@@ -244,10 +254,20 @@
             {
                 AddProperty("TransducerElement1", "drvtrdstc[" + (optionOffset + INCS_PER_REV_OFFSET).ToString() + "]");
                 if (axis.OD.findObject("drvtrdstc[" + (optionOffset + INCS_PER_REV_OFFSET + 1).ToString() + "]") != null)
+                {
                     AddProperty("TransducerElement2", "drvtrdstc[" + (optionOffset + INCS_PER_REV_OFFSET + 1).ToString() + "]");
+                    isHighIncrementsWordAvailable = true;
+                }
+                else
+                {
+                    isHighIncrementsWordAvailable = false;
+                }
             }
             else
+            {
                 AddProperty("Strutturona", "drvtrdstc");
+                isHighIncrementsWordAvailable = true;
+            }
 
             AddProperty("ThetaEncoder", "drvtrdpar1");
 
